The service factor dialog can show and return a factor that does not belong to the current choices. When the database has no row for the selected duty and start type, the box keeps showing the previous factor, and Apply hands that stale number (or 0) back to the calculation. An empty cell in the table crashes the dialog with a cast error. Opening the dialog also runs several lookups for half-set choices that cannot match. The dialog should always show the factor for the current duty, starts and hours. When there is none, it should show nothing and refuse to apply.

Today every Checked handler ends in getSF. getSF opens the connection, runs the parameterised query against v_hPerDay with p and s, and, if the reader has rows, reads the first one. It then walks the three hours buttons through FindName and casts the matching column straight to double into dc, and its "S" twin into dcs. Finally it writes dc into tbSF. Apply copies dc into SF and closes the dialog with DialogResult true.

The core weakness is how getSF treats a miss. When dr.HasRows is false, nothing touches dc. The comment even says dc keeps its previous value and tbSF shows it again. Suppose the user moves from Heavy Duty to Extra Heavy Duty with heavy starts (p = 3 to p = 4, s = 2) and the table has no row for that pair. The box still shows the Heavy Duty factor and Apply returns it as if it were right. If the very first lookup misses, dc is still 0 and Apply returns 0. The SingleSolution side divides by inp.ServiceFactor (chainTypeCoef * (1 / inp.ServiceFactor)), so a 0 can reach that division once it is copied into the input. That is a wrong result that looks believable, which is worse than an obvious failure.

The second weakness is the direct (double) cast. A cell that is DBNull throws InvalidCastException from inside a Checked handler or the constructor. A table with a gap for one hours band would take the whole dialog down. The same cast also throws if the column happens to be stored as another numeric type. An empty cell means the table has no factor for that choice. It should be treated like a missing row, not like a crash.

The third issue is the constructor. It fills the lists, then checks rb10, rbLD and rbSS, then calls getSF once more. If the markup does not already check those buttons, each assignment raises Checked and each handler calls getSF. rb10 runs a lookup with p = 0 and s = 0, rbLD with p = 1 and s = 0, and rbSS with p = 1 and s = 1. Then the explicit call repeats the last one. That is four openings of the Jet file for one dialog. The first two cannot match because the ids start at 1. If the markup itself checks a button, the handler probably fires during InitializeComponent, before fillBoxes has run. Once lookups can clear the box on a miss, those half-set lookups would also flash an empty box for no reason.

I want one rule: the dialog only ever shows and returns a factor that came from the row for the current p, s and hours band. Otherwise it shows nothing and Apply does not close. To get there I reset dc and dcs to 0 at the start of every lookup. A new found flag becomes true only when a row was read and its hours cell was a real value. tbSF shows dc when found is set and an empty string otherwise. I chose an empty box over a text such as a dash. Anything numeric-looking could be copied by hand into the main form's tbSF and converted, and an empty box clearly reads as "no value".

Apply then checks found. If it is false, Apply shows a warning message box titled with the window title and leaves the dialog open, so the user can change the choices or cancel. Cancel stays as it is. When found is true, Apply behaves exactly as now: SF = dc, DialogResult = true. A caller that gets true from ShowDialog can therefore rely on SF being a factor from the table, never the default 0.

Another option is to disable the Apply button whenever found is false. That reads nicely, but it depends on how the button element is named in the markup, and the click handler is the one place in this code I can rely on. A warning on click also tells the user why nothing happened. A silently greyed button does not.

For the constructor I add a loading flag that starts true as a field initializer, so it is already set during InitializeComponent. getSF returns at once while it is set. The handlers keep doing their other work: the duty handlers still switch DisplayMemberPath and set p, and the start handlers still set s. So by the time the constructor clears loading, p = 1, s = 1 and rb10 is checked. The single remaining getSF call does the one real lookup. This is why I put the guard inside getSF and not in every handler. The nine Checked handlers stay as they are, and the ordering comment in the constructor about filling the lists before checking the buttons remains true. The constructor comment about the final lookup needs mending, because that call is now the only lookup rather than a repeat.

Reading the row moves into two small helpers. hoursColumn returns the column name for the checked hours button, or null if none is checked. I test rbOver16 first, then rbOver10, then rb10. The old blocks ran in the opposite order with later blocks overwriting earlier ones, so if several were ever checked at once the last one won. Testing in reverse keeps that same precedence. The buttons are probably in one group, so in practice only one is checked. Since the constructor already uses rb10 as a field, the generated fields for the hours buttons can replace the FindName calls. The "S" column is always the hours column name plus "S", as the three old pairs show, so one name serves both reads.

readFactor takes a column name and reports through an out parameter whether the cell held a value. DBNull gives false. Anything else goes through Convert.ToDouble, which accepts a boxed double exactly as the cast did and also tolerates other numeric storage. dc and found depend only on the main column, because that is what Apply returns. dcs is filled from its "S" column when that cell has a value and otherwise stays 0, so a gap there does not hide a good factor.

Inside getSF I wrap the reader in try/finally with dr.Close, and the connection in try/finally with conn.Close. The existing comment explains why the close matters: the next getSF opens the connection again, and Open throws on an open connection. Before, any exception between Open and Close, including the cast error above, left the connection open, so every later lookup in the dialog failed too. I add no catch. A database error still propagates as before, it just no longer poisons later lookups. If hoursColumn returns null, no query runs at all and the box is cleared, because there is no column to read.

Some examples. At open with the defaults and a row for p = 1, s = 1, today's code shows the "10 and under" value after four lookups. The new code shows the same value after one. If the user then checks rbEHD and rbHS and that pair has no row, today the box still shows the light-duty factor and Apply returns it. Now the box is empty, and Apply warns and stays open. If the row exists but its "Over 16" cell is empty while rbOver16 is checked, today the cast throws. Now the box is empty and Apply warns.

Comments have to follow the code. The file header should say that a miss clears the factor and that Apply refuses without one. The dc comment no longer holds, because dc is reset on every lookup instead of staying at its last value. The SF comment should add that Apply only closes once a factor was found. The comment in getSF that describes dc keeping its previous value on a miss has to go, and the hours example moves next to hoursColumn. The SQL text, the parameter order and the lng_id filters stay exactly as they are.

A test should pin down several things. A pair with no row must leave tbSF empty, and Apply must not set DialogResult. A row with a DBNull hours cell must behave the same way. Switching back to a pair that has a row must restore the value and let Apply return it in SF. Opening the dialog must issue one query. After a forced failure, such as a missing column, the next lookup must still be able to open the connection.

@@ -1,9 +1,11 @@
 /*
  * Dialog that looks up a chain drive service factor in a local database file and hands it back
  * through SF. The constructor fills the three lists from the database, checks the default radio
- * buttons and then calls getSF. Duty buttons set p and start buttons set s, and each switches
- * which column its list shows. Every change reruns getSF, which queries the v_hPerDay row for p
- * and s and copies the column for the checked hours-per-day button into dc. Apply copies dc into
+ * buttons and then calls getSF once, after the defaults are all in place. Duty buttons set p and
+ * start buttons set s, and each switches which column its list shows. Every later change reruns
+ * getSF, which queries the v_hPerDay row for p and s and copies the column for the checked
+ * hours-per-day button into dc. When there is no row or the cell is empty, the lookup finds no
+ * factor: dc is 0, tbSF is left empty and Apply refuses to close. Otherwise Apply copies dc into
  * SF.
  */
 using System;
@@ -33,11 +35,19 @@
         private OleDbDataReader dr;
         private String str = "";
         /// <summary>
-        /// dc holds the last factor getSF read and is what Apply returns. It stays 0 until a lookup
-        /// finds a row.
+        /// dc holds the factor of the last lookup and is what Apply returns. getSF resets it to 0
+        /// before each lookup, and found tells whether that lookup produced a factor for the
+        /// current duty, starts and hours choices.
         /// </summary>
         private double dc = 0;
         private double dcs = 0;
+        private bool found = false;
+        /// <summary>
+        /// loading stays true while the constructor sets up the lists and the default buttons, so
+        /// the Checked events raised on the way do not each query the database with choices that
+        /// are only half set.
+        /// </summary>
+        private bool loading = true;
         /// <summary>
         /// p is the duty choice (1 light to 4 extra heavy) and s the start choice (1 soft, 2 heavy
         /// starts). Both start at 0 and are the two query parameters of getSF.
@@ -47,8 +57,8 @@
         private double sf;
 
         /// <summary>
-        /// SF is written only by Apply, so it keeps its default 0 unless the dialog closes through
-        /// Apply.
+        /// SF is written only by Apply, and Apply closes the dialog only when the current choices
+        /// have a factor, so SF keeps its default 0 unless the dialog closes through Apply.
         /// </summary>
         public double SF
         {
@@ -68,8 +78,11 @@
             rb10.IsChecked = true;
             rbLD.IsChecked = true;
             rbSS.IsChecked = true;
-            // The final lookup runs with the defaults in place (p = 1, s = 1 and the ten-hour
-            // column), so tbSF shows a value when the dialog opens.
+            // The handlers above set p, s and the shown columns but skip their lookups while
+            // loading is set. Clearing it here lets this single lookup run with the defaults in
+            // place (p = 1, s = 1 and the ten-hour column), so tbSF shows a value when the dialog
+            // opens.
+            loading = false;
             getSF();
 
         }
@@ -78,6 +91,16 @@
         #region Events
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
+            // Without a factor for the current choices there is nothing to hand back, so the
+            // dialog stays open and the user can change the choices or cancel.
+            if (!found)
+            {
+                MessageBox.Show("No service factor is available for the selected duty, starts and hours per day.",
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                e.Handled = true;
+                return;
+            }
+
             SF = dc;
             // Setting DialogResult on a window shown with ShowDialog closes it and returns true,
             // after which the caller can read SF.
@@ -216,48 +239,97 @@
         }
         private void getSF()
         {
-            conn.Open();
-            // OleDb binds ? placeholders by position, not by name, so p must be added before s to
-            // match DrivenMachineType.id and then PrimeMoverType.id.
-            str = "select * from v_hPerDay where DrivenMachineType.id = ? and PrimeMoverType.id = ? and DrivenMachineType.lng_id=1 and PrimeMoverType.lng_id=1";
-            comm = new OleDbCommand(str, conn);
-            comm.Parameters.AddWithValue("@p", p);
-            comm.Parameters.AddWithValue("@s", s);
-            dr = comm.ExecuteReader();
-            // Only the first matching row is read. With no match, dc keeps its previous value and
-            // tbSF shows that value again.
-            if (dr.HasRows)
-            {
-                dr.Read();
-                // Each hours button is tested in turn, and the factor comes from the column for
-                // the checked one. For example, with rbOver10 checked, dc is read from "Over 10 to
-                // 16".
-                RadioButton rb = (RadioButton)FindName("rb10");
-                if (rb.IsChecked == true)
+            // While the constructor is still checking the default buttons, p or s may be 0 and no
+            // row can match, so those lookups are skipped. The constructor runs the one lookup
+            // once every default is in place.
+            if (loading)
+                return;
+
+            // Each lookup starts from nothing, so a miss never leaves the factor of earlier
+            // choices behind.
+            found = false;
+            dc = 0;
+            dcs = 0;
+
+            string column = hoursColumn();
+            if (column != null)
+            {
+                conn.Open();
+                try
                 {
-                    dc = (double)dr["10 and under"];
-                    dcs = (double)dr["10 and underS"];
+                    // OleDb binds ? placeholders by position, not by name, so p must be added
+                    // before s to match DrivenMachineType.id and then PrimeMoverType.id.
+                    str = "select * from v_hPerDay where DrivenMachineType.id = ? and PrimeMoverType.id = ? and DrivenMachineType.lng_id=1 and PrimeMoverType.lng_id=1";
+                    comm = new OleDbCommand(str, conn);
+                    comm.Parameters.AddWithValue("@p", p);
+                    comm.Parameters.AddWithValue("@s", s);
+                    dr = comm.ExecuteReader();
+                    try
+                    {
+                        // Only the first matching row is read. With no match, or an empty cell
+                        // for the checked hours, found stays false.
+                        if (dr.Read())
+                        {
+                            double value;
+                            if (readFactor(column, out value))
+                            {
+                                dc = value;
+                                found = true;
+                            }
+                            if (readFactor(column + "S", out value))
+                                dcs = value;
+                        }
+                    }
+                    finally
+                    {
+                        dr.Close();
+                    }
                 }
-
-                rb = (RadioButton)FindName("rbOver10");
-                if (rb.IsChecked == true)
+                finally
                 {
-                    dc = (double)dr["Over 10 to 16"];
-                    dcs = (double)dr["Over 10 to 16S"];
+                    // The connection is closed before returning, even when the query fails,
+                    // because the next getSF call opens it again, and Open throws on a connection
+                    // that is already open.
+                    conn.Close();
                 }
-
-                rb = (RadioButton)FindName("rbOver16");
-                if (rb.IsChecked == true)
-                {
-                    dc = (double)dr["Over 16"];
-                    dcs = (double)dr["Over 16S"];
-                }
-            }
-            // The reader and connection are closed before returning because the next getSF call
-            // opens the connection again, and Open throws on a connection that is already open.
-            dr.Close();
-            conn.Close();
-            tbSF.Text = dc.ToString();
+            }
+
+            // Without a factor the box is left empty rather than showing a number that does not
+            // belong to the current choices.
+            tbSF.Text = found ? dc.ToString() : String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the v_hPerDay column for the checked hours-per-day button, or null when none is
+        /// checked. For example, with rbOver10 checked the factor is read from "Over 10 to 16".
+        /// The buttons are tested from the longest band down, so if several were ever checked the
+        /// last one in the list wins, as before.
+        /// </summary>
+        private string hoursColumn()
+        {
+            if (rbOver16.IsChecked == true)
+                return "Over 16";
+            if (rbOver10.IsChecked == true)
+                return "Over 10 to 16";
+            if (rb10.IsChecked == true)
+                return "10 and under";
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one factor cell from the current row of dr. An empty cell means the table has no
+        /// factor for that choice, so it returns false and value is 0.
+        /// </summary>
+        private bool readFactor(string column, out double value)
+        {
+            object cell = dr[column];
+            if (cell == null || cell == DBNull.Value)
+            {
+                value = 0;
+                return false;
+            }
+            value = Convert.ToDouble(cell);
+            return true;
         }
         #endregion
     }
